When work handed to the UI thread through the test harness never finishes, the test process hangs for good and no test reports anything. This happens when the work opens a dialog that is not a message box, waits on something that never comes, or loops. The harness should give such work a time limit. Past the limit, the test should fail with a timeout that names the forms open on the UI thread. Later tests should fail at once while that work is still stuck, and work normally again once it ends. Tests should be able to change the limit, and a new project should restore the default.

The harness runs the program on one STA thread. That thread loops, taking actions from a BlockingCollection and calling Application.DoEvents between them. Run first makes sure the program is set up, then hands the work to Post. Post wraps the work in a lambda that captures its exception and sets a ManualResetEventSlim. It queues the lambda, calls done.Wait() without a timeout, and rethrows any captured error. The event sits in a using block, so it is disposed as soon as the wait returns.

The unbounded wait is the weak point. The harness already copes with one kind of blocking call. A WinForms timer on the UI thread ticks every 100 ms, finds forms whose type is MessageBoxForm, records their text and sets their DialogResult to Answer. Because a modal box runs its own message loop, the timer keeps ticking inside it and the box gets closed. Nothing handles any other modal form: a file dialog, a dialog of the program's own, or work that blocks or loops. In those cases the UI thread never reaches done.Set(). The test thread then waits forever, and since test parallelization is off for the assembly, the whole run stops with no failure and no hint of the cause.

What I want is a bound on that wait. Crossing it should fail the test with something a developer can act on. The most useful fact is which forms were open when time ran out, because an unexpected modal window is the likely cause. So I give the harness a public TimeSpan Limit that Post passes to done.Wait. When the wait returns false, Post throws a TimeoutException that states the limit in seconds and lists the open forms.

Reading the open forms needs care. The test thread is the one that notices the timeout, but Application.OpenForms and each form's Text belong to the UI thread. Touching them from the test thread risks a cross-thread exception or a torn enumeration. Asking the UI thread for them is impossible, since it is the thread that is stuck. The existing timer solves this. On every tick the UI thread also records a snapshot of the open forms, as type name plus quoted Text, in a volatile string. The timeout message uses the latest snapshot. In the common case, a modal dialog's own loop keeps the timer running, so the snapshot names the dialog that blocks. When the work is stuck in a plain loop or a blocking call, the timer stops. The snapshot then shows the forms as they were just before the work began, which still says which window the work started from. I keep CloseMessageBoxes as it is and add a separate NoteForms, so that collecting message box texts and noting forms stay two jobs. The timer's lambda calls both.

The harder part is what happens after a timeout. The abandoned lambda still sits on the UI thread and may finish later, for example if the stuck dialog closes. It will then call done.Set(). With the present using block that event would already be disposed, and Set on a disposed ManualResetEventSlim throws ObjectDisposedException on the UI thread. That exception would escape the lambda and fall into the Loop. So on a timeout I must not dispose the event. I stop using the using block: Post disposes the event only after a successful wait, and on a timeout it keeps the event in a private static field, overdue.

That field also settles what later calls do. As long as overdue is not set, the UI thread is still inside the old work. Any new work would queue behind it and could only time out again after another full Limit, so every later test would pay the whole limit just to fail. Instead, Post checks overdue first. If it is still unset, Post throws a TimeoutException at once, saying the UI thread is still in work that ran over its limit and listing the latest snapshot. If it has been set meanwhile, the old work has ended, so Post disposes it, clears the field and carries on. The harness then recovers without restarting the process. Only the test thread reads and writes overdue, and tests run one at a time, so the field needs no lock.

I considered letting Run take a per-call limit. A public field is closer to the way the harness already does things. Tests set App.Answer before they act, and NewProject puts Answer back to Yes. Limit follows the same pattern, and NewProject puts it back to a public read-only DefaultLimit of 60 seconds. I reset Limit in NewProject before it calls Run, not inside the queued lambda. Post reads Limit in done.Wait(Limit) after it has queued the work. Writing it from the UI thread at that moment would race with that read and could make NewProject's own wait use the limit of the previous test.

Sixty seconds is long enough for the slow steps I can see in the file. Creating Form1 on the first call runs through the same Post. Building a new project, and the compile and run tools the program probably starts, can take a while. Yet sixty seconds is short enough that a stuck dialog costs a minute, not the whole CI budget. A test that knowingly does something slow can raise Limit before calling Run. Pump's default of 200 ms is far below the limit, but a test that pumps for longer than Limit inside Run would now time out. That is the intended reading of the limit, and it should be a documented expectation.

A concrete case: a test whose work opens an OpenFileDialog through some menu handler. Today done.Wait() never returns, and the run stays stuck until someone kills it. With the change, after 60 seconds the test fails with a message that begins "The work did not end within 60 s; open forms: ", followed by entries in the form Form1 "caption" and any other forms still shown. Because Limit.TotalSeconds is a double, a test that set Limit to 2.5 seconds would read "within 2.5 s". If the next test calls NewProject while the dialog is still up, it fails immediately with the "still in work" message and does not wait another minute.

The normal path keeps its behaviour. Work that ends in time sets the event, Post disposes it and rethrows any captured exception through ExceptionDispatchInfo as before, so assertion failures inside Run still surface with their original stack. Message boxes are still answered by the same timer with Answer and recorded in Messages. Setup, the update server and the widget install are untouched. No caller has to change; the existing uses of Run, NewProject, Pump, Answer and Messages compile and behave as they do now.

One edge case concerns Setup itself. If creating Form1 were to run past the limit, Main would stay null, and the next Run would enter Setup again. That second pass would probably recreate the folders, start another UI thread and then fail fast in Post, because overdue is still unset. Every test would then fail quickly instead of all hanging. That is acceptable for a harness, and Setup does not need to change.

The comments have to match. The class summary gains a sentence saying that work the UI thread does not finish within Limit fails its test instead of holding up the run. Run's summary names the limit, the TimeoutException with the open forms, and the fail-fast behaviour while earlier work is still stuck.

A test of the harness should pin down three things. Work that opens a plain modal Form with ShowDialog, under a small Limit, fails with a TimeoutException whose message contains that form's type name. A following Run fails at once while the form stays open. After the form is closed on the UI thread and the old work returns, Run works again. Work that simply finishes within the limit must still propagate its own exception and not a timeout.

@@ -20,7 +20,8 @@
     /// The program as Program.Main starts it, once per test process: a run folder (bin, work with
     /// app1, com, pic and font, out) in a temporary folder, the working directory in its bin, the
     /// widget package from the update server stand-in in work/com, and Form1 on one UI thread.
-    /// Message boxes are answered with Answer and their texts kept in Messages.
+    /// Message boxes are answered with Answer and their texts kept in Messages. Work that the UI
+    /// thread does not finish within Limit fails its test instead of holding up the whole run.
     /// </summary>
     public static class App
     {
@@ -29,6 +30,18 @@
         public static DialogResult Answer = DialogResult.Yes;
         public static List<string> Messages = new List<string>();
         private static BlockingCollection<Action> queue = new BlockingCollection<Action>();
+
+        /// <summary>The time limit each test starts with (NewProject puts it back).</summary>
+        public static readonly TimeSpan DefaultLimit = TimeSpan.FromSeconds(60);
+
+        /// <summary>How long Run waits for its work on the UI thread before it fails the test.</summary>
+        public static TimeSpan Limit = DefaultLimit;
+
+        /// <summary>The end of work that ran over its limit, while the UI thread may still be in it.</summary>
+        private static ManualResetEventSlim overdue;
+
+        /// <summary>The forms open on the UI thread when its timer last ticked.</summary>
+        private static volatile string forms = "";
 
         /// <summary>Makes the run folder and starts the program, once.</summary>
         private static void Setup()
@@ -87,7 +100,11 @@
         private static void Loop()
         {
             System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 100 };
-            t.Tick += (s, e) => CloseMessageBoxes();
+            t.Tick += (s, e) =>
+            {
+                CloseMessageBoxes();
+                NoteForms();
+            };
             t.Start();
             while (true)
             {
@@ -107,8 +124,19 @@
         }
 
         /// <summary>
-        /// Runs work on the UI thread and waits for it; its exception fails the test. The first
-        /// call starts the program.
+        /// Keeps the open forms for the message of work that runs over its limit; the test thread
+        /// cannot ask the UI thread for them then.
+        /// </summary>
+        private static void NoteForms()
+        {
+            forms = string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " \"" + f.Text + "\""));
+        }
+
+        /// <summary>
+        /// Runs work on the UI thread and waits for it, at most Limit; its exception fails the
+        /// test, and so does running over the limit, with a TimeoutException that names the open
+        /// forms. Until such work ends, every later call fails at once. The first call starts the
+        /// program.
         /// </summary>
         public static void Run(Action work)
         {
@@ -118,17 +146,28 @@
 
         private static void Post(Action work)
         {
+            if (overdue != null)
+            {
+                if (!overdue.IsSet)
+                    throw new TimeoutException("The UI thread is still in work that ran over its limit; open forms: " + forms);
+                overdue.Dispose();
+                overdue = null;
+            }
             ExceptionDispatchInfo error = null;
-            using (ManualResetEventSlim done = new ManualResetEventSlim())
+            ManualResetEventSlim done = new ManualResetEventSlim();
+            queue.Add(() =>
             {
-                queue.Add(() =>
-                {
-                    try { work(); }
-                    catch (Exception ex) { error = ExceptionDispatchInfo.Capture(ex); }
-                    done.Set();
-                });
-                done.Wait();
+                try { work(); }
+                catch (Exception ex) { error = ExceptionDispatchInfo.Capture(ex); }
+                done.Set();
+            });
+            if (!done.Wait(Limit))
+            {
+                // The work may still end; its event is kept, not disposed, so that it can be set then.
+                overdue = done;
+                throw new TimeoutException("The work did not end within " + Limit.TotalSeconds + " s; open forms: " + forms);
             }
+            done.Dispose();
             error?.Throw();
         }
 
@@ -142,6 +181,7 @@
         /// <summary>A new project with its start page shown, on which a test works.</summary>
         public static void NewProject()
         {
+            Limit = DefaultLimit;
             Run(() =>
             {
                 Messages.Clear();
